The scorer defines a full-sequence award, Events.FullSequence, but nothing ever pays it. A player can build an unbroken rank run of any length and only ever collects the growing per-link sequence bonus. We want a one-time bonus when a run becomes a complete sequence of thirteen linked cards. It should appear as its own entry in the bonus list so the UI can show it. Undoing the completing move must let a redo pay it again. Game modes also need a way to switch this bonus off.

Today BaseScoreRule builds the bonus list in three steps: the suit bonus, the speed bonus, and then the sequence bonus that PairsScore.SequenceBonus computes. Each sequence link raises lastBonus by 100 and bumps sequenceLevel. A break resets both to zero. The Events struct also holds a FullSequence value of 1000, but nothing in the scoring path reads it. A long run therefore pays only the link bonus, step after step, and there is no point where the game recognises that the player went all the way round the rank order.

The missing award is worth adding in the shared base class, not in PairsScore. BaseScoreRule already owns the bonus list, bonusScore and the sequenceLevel counter, and the suit and speed bonuses live there too. Any other scorer built on the same base would then get the award without repeating the logic. The per-link arithmetic and the rank wrap rule stay in PairsScore, where they are now.

Deciding when a run is "full" is the subtle part. The wrap rule in SequenceBonus compares the sum of two ranks with 14, so the rank order is probably thirteen values long. A run of thirteen cards is twelve links, which means sequenceLevel reaches twelve. I express this as a new constant, FullSequenceLinks = 12, next to FullSequence in Events, with a comment saying it is the link count of a thirteen-card run. I count links instead of distinct ranks on purpose. The wrap branch accepts both lastRank 1 followed by the card that sums to 14 and the Ace case, so a run can probably bounce across the ends without covering every rank. Tracking a set of ranks would need its own undo history, which SequenceUndo cannot supply because it only decrements a counter. The level is what the rest of the code already keeps and undoes, so the award rests on it.

The award must pay once per run, not on every link past twelve. Without a guard, the fourteenth, fifteenth and later links would each add another 1000 on top of an already large link bonus. I keep a private flag, fullSequencePaid, in _Score. The new protected FullSequenceBonus method runs right after the sequence entry is added. When sequenceLevel is below FullSequenceLinks, it clears the flag and returns false. Otherwise it pays only if the option is on and the flag is not yet set. Paying adds Events.FullSequence to bonusScore, sets the flag and returns true. BaseScoreRule then appends an entry labelled "FullSequenceKey" with the same GetLastRank() value as the sequence entry of that step. Other bonus labels are localisation keys like "SequenceBonusKey", so the string table probably needs a matching entry for the new key.

Clearing the flag lazily, whenever a check sees the level below the threshold, avoids touching every place that resets the run. A break inside PairsScore.SequenceBonus sets sequenceLevel to 0. EndScoreSequence also zeroes it, and it is abstract and implemented in PairsScore, where the private flag is out of reach. In both cases the next Check starts a run at level 0 or 1. That is below twelve, so the flag clears before any new run can reach the threshold. I do not need to change PairsScore or make the flag protected.

Undo needs a direct clear instead. Callers undo a move by calling SequenceUndo, SetLastRank with the saved rank, and RemoveBonusPoints / RemovePoints. They probably pass the points of the undone result, including its bonus entries. Suppose the completing move is undone: sequenceLevel drops from twelve to eleven, but the flag stays set. The redo brings the level back to twelve in the same check that tests the flag, so the bonus would not pay again. The player would then lose 1000 for good. SequenceUndo therefore clears the flag once the decremented level is below FullSequenceLinks. An undo of a later link, from thirteen to twelve, leaves the flag alone. That is correct, because the full-sequence bonus was paid on an earlier move that is not being undone.

For the option, I add a public SetFullSequenceBonus(bool) method on _Score, named in the style of SetLastScoreTime and SetLastRank, backed by a private field that defaults to true. An abstract member would force every subclass to implement it. A constructor parameter on PairsScore would only reach that one class and would need PairsCheck to change. A setter on the base lets any mode turn the award off after construction and leaves new PairsScore() untouched. With the option off, FullSequenceBonus still keeps the flag cleared below the threshold, but it never pays. Turning it off does not take back a bonus already paid. If it is turned on again in the middle of a run that is already past twelve links and unpaid, the next linking check pays. I accept that and leave it undocumented beyond the method comment.

An example shows the difference. Take thirteen checks whose first cards have rank values 1 through 13 in order, starting from a fresh scorer, and ignore suit and speed. The first check breaks, because lastRank is -1 and neither condition holds, so sequenceLevel stays 0. Each of the next twelve links, adding 100, 200, up to 1200. On the thirteenth check, the current code returns a result with one bonus entry, "SequenceBonusKey :12" worth 1200. The sequence bonuses add 7800 to bonusScore in total. With the change, the same thirteenth check carries a second entry, "FullSequenceKey" worth 1000, and bonusScore ends at 8800.

Now continue that run with a fourteenth linking check. sequenceLevel becomes 13 and the sequence entry pays 1300. The flag is already set, so no second full-sequence entry appears in either version. If the fourteenth check breaks the run instead, the level drops to 0, and that check clears the flag. Another thirteen-card run afterwards pays the 1000 again.

Order in the list matters to whatever shows these entries. The full-sequence entry goes after the sequence entry, so existing entries keep their positions and a display that reads them in order still sees suit, speed and sequence first. The returned result keeps its "ScoreKey" label, its result of 0 and its rank. totalScore is not touched, because the new award, like the other bonuses, goes only into bonusScore.

The header comment of the file lists the bonus kinds and explains how the counters advance. I extend it to mention the full sequence, the link threshold and the off switch, so it no longer understates what Check can return. The sequenceLevel field also gets a short doc comment, since it now drives two bonuses instead of one.

Tests should pin down several cases. Thirteen linking checks produce exactly one "FullSequenceKey" entry, on the thirteenth result, worth 1000, and bonusScore rises by that much. A fourteenth link produces none. After a break, a fresh thirteen-card run pays again. EndScoreSequence followed by a new full run pays again. Undoing the thirteenth step with SequenceUndo and RemoveBonusPoints, then repeating it, pays once more and leaves bonusScore 100 above where the first pass put it. SetFullSequenceBonus(false) suppresses the entry completely, while the sequence entries keep their values.

One thing still has to be checked outside this class. Code that reads the bonus list probably shows an entry per label, so a text for the new key has to exist wherever the other keys are resolved.

@@ -1,9 +1,11 @@
 /*
  * Scores a pair of cards as a base result plus a list of bonus results for matching suits, quick
- * play and rank sequences, adding the bonus amounts to bonusScore. The abstract _Score holds the
- * shared rules and counters, and PairsScore supplies the rank-sequence step that BaseScoreRule
- * calls. SetLastScoreTime must be fed each move time for the speed counter to advance. Each Check
- * also advances the sequence state.
+ * play, rank sequences and a full sequence, adding the bonus amounts to bonusScore. The abstract
+ * _Score holds the shared rules and counters, and PairsScore supplies the rank-sequence step that
+ * BaseScoreRule calls. SetLastScoreTime must be fed each move time for the speed counter to
+ * advance. Each Check also advances the sequence state. A run that reaches
+ * Events.FullSequenceLinks links pays Events.FullSequence once, unless SetFullSequenceBonus(false)
+ * turns it off.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 public abstract class _Score
 {
+	/// <summary>
+	/// Links in the current rank run; it drives the sequence bonus label and the full sequence
+	/// bonus.
+	/// </summary>
 	protected int sequenceLevel;
 
 	protected struct Events
@@ -21,6 +27,8 @@
 		public const int SpeedBonus = 250;
 		public const int SequenceBonus = 100;
 		public const int FullSequence = 1000;
+		// Links in a run of thirteen cards, one card per rank in the wrap-around order.
+		public const int FullSequenceLinks = 12;
 		public const int TableClear = 1000;
 		public const int DeckClear = 500;
 		public const int BonusSingleCard = 500;
@@ -39,6 +47,17 @@
 	private int suitBonus;
 	private int totalScore;
 	protected int bonusScore;
+
+	/// <summary>
+	/// Whether a run that reaches FullSequenceLinks pays Events.FullSequence. On by default.
+	/// </summary>
+	private bool fullSequenceEnabled = true;
+
+	/// <summary>
+	/// Set once the current run has paid Events.FullSequence, so a longer run does not pay again.
+	/// Cleared whenever the sequence level is below FullSequenceLinks.
+	/// </summary>
+	private bool fullSequencePaid;
 
 	public abstract ScoreResult Check(Card first, Card next);
 	public abstract int SequenceBonus(Card first, Card next);
@@ -125,6 +144,13 @@
 			bonuses.Add(new ScoreResult(bonus, "SequenceBonusKey" + " :" + sequenceLevel, null, GetLastRank()));
 		}
 
+		//full sequence bonus
+		if (FullSequenceBonus())
+		{
+			// Listed after the sequence entry of the same step and carrying the same rank.
+			bonuses.Add(new ScoreResult(Events.FullSequence, "FullSequenceKey", null, GetLastRank()));
+		}
+
 		totalScore += result;
 
 		return new ScoreResult(result, "ScoreKey", bonuses, GetLastRank());
@@ -144,6 +170,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Pays Events.FullSequence the first time the current run reaches FullSequenceLinks links,
+	/// e.g. on the thirteenth card of an unbroken run. A break, EndScoreSequence or an undo below
+	/// that level lets the next full run pay again.
+	/// </summary>
+	protected bool FullSequenceBonus()
+	{
+		if (sequenceLevel < Events.FullSequenceLinks)
+		{
+			fullSequencePaid = false;
+			return false;
+		}
+
+		if (!fullSequenceEnabled || fullSequencePaid)
+		{
+			return false;
+		}
+
+		bonusScore += Events.FullSequence;
+		fullSequencePaid = true;
+		return true;
+	}
+
 	public void SetLastScoreTime(float time)
 	{
 		if (time - lastMove < Events.SpeedBonusTime)
@@ -158,6 +207,15 @@
 		lastMove = time;
 	}
 
+	/// <summary>
+	/// Turns the full sequence bonus on or off; it is on for a new scorer. Turning it off does not
+	/// take back a bonus already paid.
+	/// </summary>
+	public void SetFullSequenceBonus(bool enabled)
+	{
+		fullSequenceEnabled = enabled;
+	}
+
 	public int GetPoints()
 	{
 		return totalScore;
@@ -188,6 +246,13 @@
 		if (sequenceLevel > 0)
 		{
 			sequenceLevel--;
+		}
+
+		// Undoing the step that completed a full run lets redoing it pay again; the caller is
+		// expected to take the bonus points back with RemoveBonusPoints.
+		if (sequenceLevel < Events.FullSequenceLinks)
+		{
+			fullSequencePaid = false;
 		}
 	}
 }
